When an upload run is cancelled partway, the result says only "abgebrochen" and files that had already failed are silently forgotten. A cancel during the last file is even reported as that file's own failure. Every interrupted run should say it was cancelled and still name earlier failures.

The loop collects one entry per failed file in Fehler, but the cancellation check at its top returns straight away with a bare "abgebrochen". Whatever is in the list at that moment is dropped, so someone who cancels after two failures never learns of them. The same early return skips the m_File = null that follows the loop, leaving the field on the last file handled although nothing is being sent any more.

The check also runs only before a file. If the cancel arrives while the last file is in progress and its upload fails, there is no further pass, and the run ends as an ordinary failure of that file. I want both situations to leave the loop the same way, so a local flag plus break fits better than building a fuller message at the early return, which would duplicate the joining and the reset. After the loop, "abgebrochen" goes to the front of Fehler and the existing join does the rest.

Take a.jpg, b.jpg and c.jpg, where a.jpg fails with "Timeout" and the cancel arrives while b.jpg is being sent successfully. Today the result is "abgebrochen"; afterwards it is "abgebrochen", then "a.jpg: Timeout" on the next line. With only a.jpg, cancelled in mid-transfer and therefore failing, today gives "a.jpg: " plus the error text, and afterwards just "abgebrochen". A cancel with no earlier failures still yields exactly "abgebrochen".

A failure that comes back once cancellation is requested is most probably caused by it, so I do not list that file as faulty. The price is that a genuine error in that same moment goes unnamed, which I accept. If the last file still succeeds despite the cancel, everything has been handled and the normal result stands. Tests should pin down both examples, that last-file success, and that m_File is null after a cancelled run.

@@ -127,17 +127,30 @@
                 .Where(f => NeedUpload(m_Dateiliste.m_Dateiliste.FirstOrDefault(i => CCompare.CompareNoCase(i.m_XmlFName.Value, CFileHelper.GetFilenameWithoutExtension(f.Name)) == 0), f))
                 .ToList();
             var Fehler = new List<string>();
+            bool Abgebrochen = false;
             for (int i = 0; i < Dateien.Count; i++)
             {
                 if (cancelTokenSource.IsCancellationRequested)
-                    return CSuccessResult.Fehler("abgebrochen");
+                {
+                    Abgebrochen = true;
+                    break;
+                }
                 m_File = Dateien[i];
                 SetProgress(100 * i / Dateien.Count, string.Format("{0} von {1}: {2}", i + 1, Dateien.Count, m_File.Name));
                 CSuccessResult Res = base.DoAktualisierung();
-                if (!CSuccessResult.Success(Res))
-                    Fehler.Add(m_File.Name + ": " + CSuccessResult.GetFehlermeldung(Res));
+                if (CSuccessResult.Success(Res))
+                    continue;
+                // A failure after a cancel request belongs to the cancel, not to the file.
+                if (cancelTokenSource.IsCancellationRequested)
+                {
+                    Abgebrochen = true;
+                    break;
+                }
+                Fehler.Add(m_File.Name + ": " + CSuccessResult.GetFehlermeldung(Res));
             }
             m_File = null;
+            if (Abgebrochen)
+                Fehler.Insert(0, "abgebrochen");
             if (Fehler.Count > 0)
                 return CSuccessResult.Fehler(string.Join("\n", Fehler));
             return CSuccessResult.OK(Dateien.Count == 0 ? "keine geänderten Dateien" : Dateien.Count + " Datei(en) gesendet");
